The issued-receipt step can show the wrong sending status. If the step is shown again for another receipt after an earlier one has completed, it still reports Completed and stops following the new receipt, even though that one may still be sending. It also keeps listening to a victim's form after Completed has arrived, until some later event happens to end it. The status should always belong to the receipt on screen, and listening should end as soon as that receipt is sent, the step moves to another receipt, or the step is destroyed. Responders rely on this status to know the receipt went out.

The sync tracking in this view model is spread over SetupSync, UpdateSyncIndicators and Destroy, and it hangs on two pieces of state: the form held in _form and the current value of SyncIndicator. SetupSync runs as the last step of OnNavigatedTo, so it runs once for every navigation. The state it works with, however, belongs to the whole life of the view model. That mismatch is where the trouble comes from.

The first weakness is the order inside UpdateSyncIndicators. It asks IsSendingReceipt before it reads the new status. While the stored status is anything but Completed, it copies the form's status into SyncIndicator and returns. The branch that unregisters is reached only when Completed is already stored on entry. So the call that discovers completion never stops the listening; it leaves that to whichever call comes next.

The old comment admits this and counts on a next notification. After Completed, though, there is probably little reason for the form to change soon, so the listener usually stays on the summary until Destroy. That keeps the view model reachable from the form for longer than needed, and it makes the code harder to read than the rule it is meant to express.

The second weakness is worse, because it shows a wrong value. Nothing in SetupSync resets SyncIndicator when a new form is taken up. Suppose the step is navigated to for receipt A, whose form reaches Completed, and then again for receipt B, whose form is still sending. SetupSync assigns B's form, registers, and calls UpdateSyncIndicators. IsSendingReceipt is false because of A, so the method goes straight to unregistering from B. The indicator says Completed for a receipt that has not gone out, and no later change on B can correct it.

The same reuse also loses the old registration. If A is still sending when B arrives, _form is overwritten without unregistering from A's summary. From then on Destroy can only reach B's form, so A's summary keeps a listener that nobody will remove. Whether the region really reuses one instance of this step still has to be checked, but OnNavigatedTo is the entry point for the data, and the class should hold up when it is called more than once.

The repair I want is to make tracking belong to one receipt. There should be one place that starts it and one place that ends it, and the form field should be non-null exactly while the listener is registered. I rename the field to _trackedForm to say that. Its old meaning was only "the form we last looked at", and that loose meaning is what let the two weaknesses in.

StopSyncTracking unregisters from the tracked form, if there is one, and clears the field. Because it clears the field, it can be called at any moment and a second call does nothing. SetupSync calls it first, UpdateSyncIndicators calls it on completion, and Destroy calls it in place of its own null-conditional line. With that, the three situations in which listening must end share one implementation.

SetupSync then has three outcomes, and each one must set the indicator for the current receipt. Data that is ILastVictimReceiptData gives Completed, as it does today. A root node that is an IForm is tracked, and its status is read at once. A root node that is not an IForm cannot be tracked; today the indicator keeps whatever it had, which after an earlier receipt could be Completed. I set it to the default value of SyncStatus there, which is what the backing field holds in a new view model, so a first navigation gives the same result as before.

UpdateSyncIndicators turns its order around: store the status first, then ask IsSendingReceipt, and stop if it is false. Run receipt A through the present lines with the form already at Completed when the step opens. The first call finds the indicator at its starting value, which I assume is not Completed, stores Completed and leaves the listener registered. Under the new lines the same call stores Completed and unregisters immediately. The screen shows the same thing, and only the lifetime of the listener differs.

Now take A completed, then B still sending. Under the present lines B ends with the indicator at Completed and no listener. Under the new lines SetupSync finds nothing left to stop, StartSyncTracking registers on B's summary, and UpdateSyncIndicators stores B's real status without looking at the old value. IsSendingReceipt becomes true again, and B stays registered until its own Completed arrives.

I considered only resetting SyncIndicator at the top of SetupSync and leaving the rest alone. That would cure the wrong Completed, but the registration on A would still be lost and completion would still wait for a further call. It would also push the starting value through the bindings on every navigation that finds a different status stored, even when the next receipt is already sent. Setting the indicator once per outcome avoids that intermediate value.

Updates may be queued and run later, so UpdateSyncIndicators can be entered after tracking has ended. With the field cleared on completion, the old null-forgiving access would throw in that case, so the method now returns when _trackedForm is null. If tracking has moved on to another receipt in the meantime, a late update simply reads the current form's status, which is correct for the receipt on screen. One consequence is that a late update after Destroy no longer touches the indicator, which is fine for a step that is gone.

The order inside StartSyncTracking matters as well. I keep registering before the first read, because reading first would leave a gap in which a change to Completed could be missed. If registering itself led to an immediate update that saw Completed, tracking would already be stopped by the time the explicit call runs, and that call would return without doing anything. The field is assigned before registering so that such an early update finds its form.

Tests should pin down the lifetime as much as the value. A form already at Completed should be unregistered by the end of OnNavigatedTo, without a further notification. A completed receipt followed by one still sending should show the second form's status and leave the listener on it. A sending receipt followed by any other should unregister from the first form. A completed receipt followed by a root node that is not an IForm should not report the old status. Finally, Destroy after completion should not fail, and an update that runs after Destroy should leave SyncIndicator as it was.

@@ -2,8 +2,10 @@
  * Shows the result of issuing a victim receipt as a wizard step. OnNavigatedTo reads the receipt
  * data and the ClosesOnIssue flag from the navigation parameters and initialises the workflow view
  * model for the victim. It then fills in the title, subtitle, receipt URL and one group of display
- * fields, and starts sync tracking. Sync tracking listens to the victim's root form's sync summary
- * until the status reaches Completed, then unregisters. Destroy also unregisters and destroys the
+ * fields, and starts sync tracking for that receipt. Sync tracking listens to the sync summary of
+ * the victim's root form and unregisters as soon as the status reaches Completed. Navigating to the
+ * step again ends the tracking of the earlier receipt before the next one is set up, so the status
+ * shown always belongs to the receipt on screen. Destroy also ends the tracking and destroys the
  * workflow view model.
  */
 using System.Windows.Input;
@@ -30,7 +32,11 @@
     private readonly IUiContext _uiContext;
     private readonly IVictimReceiptUrlService _urlService;
     private readonly IVictimReceiptWorkflowViewModel _workflowVm;
-    private IForm? _form;
+    /// <summary>
+    /// The form whose sync summary this view model is registered with. Null whenever no listener is
+    /// registered; only StartSyncTracking and StopSyncTracking assign it.
+    /// </summary>
+    private IForm? _trackedForm;
     private bool _showReissue;
     private bool _showWebPortal;
     private ICompositeField? _victim;
@@ -61,8 +67,8 @@
     public ICommand ReissueCommand => _workflowVm.IssueVictimReceiptCommand;
 
     /// <summary>
-    /// True for every status except Completed; UpdateSyncIndicators uses this to decide whether to
-    /// keep listening.
+    /// True for every status except Completed. UpdateSyncIndicators checks this after storing a
+    /// status and stops listening once it is false.
     /// </summary>
     public bool IsSendingReceipt => _syncIndicator != SyncStatus.Completed;
 
@@ -132,25 +138,53 @@
         SetupSync();
     }
 
+    /// <summary>
+    /// Runs on every navigation. Each of the three outcomes sets the indicator for the current
+    /// receipt, so no status is carried over from a receipt shown earlier.
+    /// </summary>
     private void SetupSync()
     {
-        // Data of this kind is treated as already sent. The indicator becomes Completed, no
-        // listener is registered, and _form stays null.
+        // The step may still be listening to the form of an earlier receipt.
+        StopSyncTracking();
+
+        // Data of this kind is treated as already sent. The indicator becomes Completed and no
+        // listener is registered.
         if (_victimReceiptData is ILastVictimReceiptData)
         {
             SyncIndicator = SyncStatus.Completed;
             return;
         }
 
-        // Only a root node that is an IForm is tracked; otherwise nothing is registered and the
-        // indicator keeps its current value.
-        _form = _victimReceiptData?.Victim?.RootNode as IForm;
-        if (_form != null)
-        {
-            _form.SyncStatusSummary.RegisterForStateChange(this);
-            // Reads the current status at once instead of waiting for the first change.
-            UpdateSyncIndicators();
-        }
+        // Only a root node that is an IForm can be tracked. Without one the indicator goes back to
+        // the value it has in a new view model.
+        if (_victimReceiptData?.Victim?.RootNode is not IForm form)
+        {
+            SyncIndicator = default;
+            return;
+        }
+
+        StartSyncTracking(form);
+    }
+
+    /// <summary>
+    /// Registers with the form's sync summary and reads the current status at once instead of
+    /// waiting for the first change. If that status is already Completed, tracking ends again here.
+    /// </summary>
+    private void StartSyncTracking(IForm form)
+    {
+        _trackedForm = form;
+        // Registering comes before the first read, so a change between the two is not missed.
+        form.SyncStatusSummary.RegisterForStateChange(this);
+        UpdateSyncIndicators();
+    }
+
+    /// <summary>
+    /// Unregisters from the tracked form, if there is one. Calling it again does nothing.
+    /// </summary>
+    private void StopSyncTracking()
+    {
+        _trackedForm?.SyncStatusSummary.UnRegisterForStateChange(this);
+        _trackedForm = null;
     }
 
     /// <summary>
@@ -207,26 +241,31 @@
     }
 
     /// <summary>
-    /// The check happens before assigning. When Completed arrives while sending, it is first
-    /// stored; the next notification or call then finds IsSendingReceipt false and unregisters.
+    /// Stores the tracked form's current status and stops listening once that status is Completed.
+    /// A queued update can run after tracking has moved on to another receipt, so the status is
+    /// always read from the form tracked now.
     /// </summary>
     private void UpdateSyncIndicators()
     {
-        if (IsSendingReceipt)
-        {
-            SyncIndicator = _form!.SyncStatusSummary.SyncStatus;
+        // A queued update can also run after tracking has ended; the indicator is then left alone.
+        if (_trackedForm == null)
+        {
             return;
         }
 
-        _form!.SyncStatusSummary.UnRegisterForStateChange(this);
+        SyncIndicator = _trackedForm.SyncStatusSummary.SyncStatus;
+
+        if (!IsSendingReceipt)
+        {
+            StopSyncTracking();
+        }
     }
 
     public override void Destroy()
     {
         base.Destroy();
-        // Null-conditional because _form stays null when the receipt was already sent or the root
-        // node is not an IForm.
-        _form?.SyncStatusSummary.UnRegisterForStateChange(this);
+        // Does nothing when the receipt has already been sent or was never tracked.
+        StopSyncTracking();
         _workflowVm.Destroy();
     }
 }
